The hex editor has no way to save its bytes or to tell whether they have changed. The bytes can only be read back one cell at a time, and the edited marks never go away. Add a way to get all the current bytes, to tell whether anything has changed (deletions included), and to clear the edited state once the bytes are saved.

The data source owns the byte array and a parallel bool array of edited marks. Replace builds new arrays, sets the mark for every byte it writes, and carries the marks of the untouched bytes across. Reading happens only through GetCellData, one offset at a time. The form reads a file into a new data source, but nothing in this class supports writing it back. A caller that wants the whole buffer has to loop over DataLength and call GetCellData for every byte. A caller that wants to know whether to save, or whether to ask before closing, has nothing to check at all. The marks also stay set forever, so after a save the painter would still show every replaced byte as edited.

My first idea is to derive "modified" from the marks alone, by looking for any true value in edited. That fails in one case Replace already allows. If newData is empty and count is positive, bytes are deleted, but no mark is set, because no byte was written. For data {1,2,3}, Replace(1, 1, new byte[0]) leaves data {1,3} and edited {false,false}. A scan of the marks would call that unmodified. So I keep a separate modified flag. Replace sets it whenever it actually changes something, which means when count is positive or newData is not empty. A call with count 0 and empty newData changes nothing and does not set it.

To get the bytes out, I add a method that returns a clone of the array. Handing out the array itself would let a caller change the bytes behind the marks and the flag. A copy is safe and costs about the same as the file write that follows it. To finish a save, I add a method that clears every mark with Array.Clear and resets the flag. After that the painter should draw every byte as plain, and IsModified reads false until the next Replace. Nothing existing changes: Replace still builds the same arrays and marks the same bytes, and GetCellData, DataLength and RecordCount behave as before.

Here is an example. Take data {1,2,3}. After Replace(1, 1, {9}), data is {1,9,3}, edited is {false,true,false} and IsModified is true. GetData returns a separate {1,9,3}. After the accept call, edited is all false and IsModified is false, while the bytes stay {1,9,3}. Before this change the same sequence left the mark on index 1 with no way to clear it, and there was no answer to "modified?". A fresh data source starts with the flag false, since the constructor does not set it.

A test should check four things. A new source is unmodified. A pure deletion counts as modified. An empty Replace at any position does not count. GetData returns a copy, so changing the returned array leaves GetCellData unchanged. After accepting, every GetCellData reports edited as false and IsModified is false.

@@ -16,6 +16,7 @@
 
         private byte[] data;
         private bool[] edited;
+        private bool modified;
 
         public HexDataSource(byte[] data)
         {
@@ -97,6 +98,34 @@
             Array.Copy(edited, start + count, newEdited, start + newData.Length, tail);
             data = newBytes;
             edited = newEdited;
+            if (count > 0 || newData.Length > 0)
+                modified = true;
+        }
+
+        /// <summary>
+        /// True once Replace has changed the data (including pure deletions) since creation or
+        /// the last AcceptEdits.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return modified; }
+        }
+
+        /// <summary>
+        /// Returns a copy of all bytes, for example to write them out.
+        /// </summary>
+        public byte[] GetData()
+        {
+            return (byte[])data.Clone();
+        }
+
+        /// <summary>
+        /// Clears all edited marks and the modified state, for use once the bytes have been saved.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            Array.Clear(edited, 0, edited.Length);
+            modified = false;
         }
     }
 }
